When a family has two heads, the formal salutation always puts the family surname after both first names. A couple where one partner kept their own surname is therefore addressed under a name that person does not use. Such parishes need a way to switch, application-wide, to a salutation that names each head with their own surname, writing the surname only once when both share it. The default output must stay as it is. A single head with a blank surname currently gets a first name and a trailing space. That head should be addressed with the family surname instead.

ComputeFormalName builds two texts. NazwaWyswietlana is the family surname followed by the heads' first names. ZwrotFormalny is the salutation, and it is written only when AutoFormalny is true. The two-head branch ends in a block that decides which first name comes first. It then formats "{0} i {1} {2}", where the third argument is formalName, and at that point formalName still holds NazwiskoRodz. The salutation therefore always reads "first i first NazwiskoRodz", whatever surnames the two Osoby records carry.

The one-head branch works differently. It formats "{0} {1}" from the head's first name and person.Nazwisko, so a single head is already addressed by their own surname. The two branches disagree about which surname counts. The single-head branch also has a gap. When Nazwisko is null or blank, the result is the first name followed by a space and nothing else, because string.Format renders null as empty.

I don't want to switch the two-head behaviour on for everyone. Surnames here are often stored in gendered forms, so a married couple can hold Kowalska and Kowalski. An always-on rule would turn today's "Anna i Jan Kowalski" into "Anna Kowalska i Jan Kowalski" for a large number of ordinary families. Some parishes may want that. Others will not. So the two-surname salutation has to be opt-in, and the default must produce exactly what it produces now.

The obvious home for such a choice is IPe3Settings, which GetDonationPrefix already reads through Core.es.Project.Settings. That interface lives outside this class, though. Adding a member to it would also change what stored settings carry, which I want to avoid. A per-family flag would need a mapped column, and that is a change to stored data. I settle on a public static bool on Rodziny, FormalNameWithOwnSurnames, defaulting to false. NHibernate ignores static members, so the mapping is untouched. The application can set the switch once at start-up, probably from wherever it reads its other settings, and that still has to be wired up by the caller. A global switch matches how DonationPrefix already behaves, since that one is global too.

Both branches need the same answer to one question: which surname addresses a given head? I put that rule in a static helper, StaticSurname(own, family). It returns the person's surname trimmed when it holds more than white space, and the family surname otherwise. A small instance method, HeadSurname, feeds it person.Nazwisko and NazwiskoRodz. It is public virtual, like the other members, so NHibernate proxies stay happy. The static form follows the pattern of StaticAdres1 and StaticAdres2, which take plain strings and can be tested without a session or an entity.

The single-head branch uses HeadSurname unconditionally. This doesn't depend on the switch because the current output there is plainly broken. Take a family Kowalski whose only head is Jan with a null Nazwisko. Today ZwrotFormalny becomes "Jan " with a trailing space. With the helper it becomes "Jan Kowalski". When Nazwisko is set and has no padding, nothing changes. Jan Nowak in family Kowalski still reads "Jan Nowak", exactly as now. Padded surnames come out trimmed. NazwaWyswietlana in this branch is untouched and stays "Kowalski, Jan".

For two heads, a second static helper, StaticFormalName(first1, surname1, first2, surname2), does the formatting. When the surnames are equal it returns "{0} i {1} {2}" with the shared surname. When they differ it returns "{0} {1} i {2} {3}". The gender-ordering decision stays exactly where it is, and only the formatting call changes. When the second head goes first, the helper gets the second head's first name and surname first.

The key to keeping the default unchanged is how the surnames are picked before the call. Both start as formalName, which equals NazwiskoRodz at that point. Only when FormalNameWithOwnSurnames is true are they replaced by HeadSurname for IndKartaGlowna1 and IndKartaGlowna2. With the switch off, both surnames are the same reference. The equality test takes the first path, and the helper produces the same "{0} i {1} {2}" string as today, with the same arguments in the same order. That holds even when NazwiskoRodz is null, since null == null is true and the format renders it as empty, just as before.

Here is a worked example. Take family Kowalski with heads Jan, whose name is male and whose Nazwisko is Kowalski, and Anna, whose name is female and whose Nazwisko is Nowak. Jan is the first head. The ordering condition holds because im1 is male and im2 is not, so Anna goes first. With the switch off, the result is "Anna i Jan Kowalski", as now. With the switch on, it is "Anna Nowak i Jan Kowalski". If both heads carried Nowak in a family recorded as Kowalski, the switch-on result would be "Anna i Jan Nowak". If both had blank surnames, both would fall back to NazwiskoRodz, giving "Anna i Jan Kowalski". NazwaWyswietlana is "Kowalski, Jan i Anna" in every one of these cases, because the display-name lines are not touched. That matters because GetDonationPrefix builds the donor text from NazwaWyswietlana, so donation and address output keep their current values.

Several edge cases need checking. In the two-head branch, both heads have already passed BelongsToFamily before the surname lookup, so neither is null when HeadSurname reads Nazwisko. The lookup sits inside the im1 != null && im2 != null block. When either first name is missing, formalName stays as the family surname, exactly as today. The recursive restarts after clearing a failing head return before reaching this block, so they are unaffected. The comparison is an ordinal string equality after trimming. I deliberately do not try to recognise gendered pairs such as -ska and -ski. That would be a heuristic that is easy to get wrong, and the opt-in switch already leaves the choice to the parish.

The switch takes effect only when ComputeFormalName runs, which in this class happens on every NazwiskoRodz assignment. Families whose ZwrotFormalny is already stored keep it until their names are recomputed. Families with AutoFormalny off are never touched, because that guard stays in place. I note this in the property's documentation so nobody expects flipping the switch to rewrite existing records.

Several comments become false or incomplete and need mending. The class header says both texts come from NazwiskoRodz and the first names. The ComputeFormalName summary says the single head is addressed with "the person's own surname" without mentioning the fallback. The ordering comment in the two-head branch gives only the "B i A N" and "A i B N" shapes. Each of these gets updated to describe the surname rule and the switch. The header also mentions that the new static helpers, like the address ones, need no instance.

A test should pin down several cases. StaticSurname must give "Nowak" for "  Nowak " and the family surname for null or "   ". StaticFormalName must give "Anna i Jan Kowalski" for equal surnames and "Anna Nowak i Jan Kowalski" for different ones. With the switch off, a two-head family with differing Nazwisko values must keep the old salutation exactly. With it on, the order chosen by the gender rule must carry the surnames along with the first names. The single-head case with a null Nazwisko must yield "Jan Kowalski", with no trailing space. Because the switch is static, tests must reset it afterwards so other tests do not inherit it.

@@ -1,10 +1,12 @@
 /*
  * Extends the family entity. It keeps the two head references distinct, builds NazwaWyswietlana
- * and ZwrotFormalny from NazwiskoRodz and the heads' first names, moves people between families,
+ * from NazwiskoRodz and the heads' first names, builds ZwrotFormalny from the heads' first names
+ * and NazwiskoRodz or, where asked for, the heads' own surnames, moves people between families,
  * and formats the address lines and the donation text. ComputeFormalName runs whenever
  * NazwiskoRodz is set, and it may clear heads that fail BelongsToFamily through the head setters.
- * The static address helpers take plain strings and need no instance, and GetFirstLineAddress and
- * GetSecondLineAddress feed them from the family's linked records.
+ * The static address and formal-name helpers take plain strings and need no instance, and
+ * GetFirstLineAddress and GetSecondLineAddress feed the address helpers from the family's linked
+ * records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,14 @@
                 base.IndKartaGlowna2 = value;
             }
         }
+        /// <summary>
+        /// Off by default, which keeps the two-head formal text as "first i first NazwiskoRodz".
+        /// When on, ComputeFormalName addresses each of two heads with the surname HeadSurname
+        /// gives and writes it once only when both are equal. It is read at each ComputeFormalName
+        /// call, so families keep their stored ZwrotFormalny until their names are recomputed.
+        /// </summary>
+        public static bool FormalNameWithOwnSurnames { get; set; }
+
         #region IDataTransferable Members
 
         public virtual void TransferFieldsTo()
@@ -116,11 +126,21 @@
         }
 
         /// <summary>
+        /// The surname a head is addressed with in ZwrotFormalny: the person's own Nazwisko when it
+        /// holds more than white space, otherwise NazwiskoRodz. person must not be null.
+        /// </summary>
+        public virtual string HeadSurname(Osoby person)
+        {
+            return StaticSurname(person.Nazwisko, NazwiskoRodz);
+        }
+
+        /// <summary>
         /// Always sets NazwaWyswietlana, and sets ZwrotFormalny only when AutoFormalny is true.
         /// With no heads, both use NazwiskoRodz. With one head who passes BelongsToFamily and has a
         /// first name, the display becomes "family, first" and the formal text becomes "first
-        /// Nazwisko", using the person's own surname. A single head who fails the check clears both
-        /// slots.
+        /// surname", where the surname comes from HeadSurname: the person's own Nazwisko or, when
+        /// that is blank, NazwiskoRodz. A single head who fails the check clears both slots. With
+        /// two heads the formal text uses NazwiskoRodz once, unless FormalNameWithOwnSurnames is on.
         /// </summary>
         public virtual void ComputeFormalName()
         {
@@ -149,7 +169,7 @@
                     {
                         if (person.IndImie != null)
                         {
-                            formalName = string.Format("{0} {1}", person.IndImie.Nazwa, person.Nazwisko);
+                            formalName = string.Format("{0} {1}", person.IndImie.Nazwa, HeadSurname(person));
                             name = name + ", " + person.IndImie.Nazwa;
                         }
                     }
@@ -198,16 +218,26 @@
 
                     // The second head's name goes first if either name lacks IndPlec or if the
                     // first name is male and the second is not. Example: A male and B female gives
-                    // "B i A N"; otherwise the result is "A i B N".
+                    // "B i A N"; otherwise the result is "A i B N". With FormalNameWithOwnSurnames
+                    // on, each head is addressed with HeadSurname instead of N: a shared surname S
+                    // is written once, as in "B i A S", and different ones follow their own first
+                    // name, as in "B SB i A SA".
                     if (im1 != null && im2 != null)
                     {
+                        string surname1 = formalName;
+                        string surname2 = formalName;
+                        if (FormalNameWithOwnSurnames)
+                        {
+                            surname1 = HeadSurname(IndKartaGlowna1);
+                            surname2 = HeadSurname(IndKartaGlowna2);
+                        }
                         if (im1.IndPlec == null || im2.IndPlec == null || (im1.IsMale() && !im2.IsMale()))
                         {
-                            formalName = string.Format("{0} i {1} {2}", im2.Nazwa, im1.Nazwa, formalName);
+                            formalName = StaticFormalName(im2.Nazwa, surname2, im1.Nazwa, surname1);
                         }
                         else
                         {
-                            formalName = string.Format("{0} i {1} {2}", im1.Nazwa, im2.Nazwa, formalName);
+                            formalName = StaticFormalName(im1.Nazwa, surname1, im2.Nazwa, surname2);
                         }
                     }
                     break;
@@ -218,6 +248,35 @@
             }
 
             NazwaWyswietlana = name;
+        }
+
+        /// <summary>
+        /// Returns the own surname without surrounding white space, or the family surname when the
+        /// own one is null or blank. Example: ("  Nowak ", "Kowalski") gives "Nowak", and
+        /// (null, "Kowalski") gives "Kowalski".
+        /// </summary>
+        public static string StaticSurname(string own, string family)
+        {
+            if (own != null && own.Trim() != "")
+            {
+                return own.Trim();
+            }
+            return family;
+        }
+
+        /// <summary>
+        /// Builds the formal text for two people in the given order. Equal surnames are written
+        /// once after both first names; different ones follow their own first name. Example:
+        /// ("Anna", "Kowalski", "Jan", "Kowalski") gives "Anna i Jan Kowalski", and
+        /// ("Anna", "Nowak", "Jan", "Kowalski") gives "Anna Nowak i Jan Kowalski".
+        /// </summary>
+        public static string StaticFormalName(string first1, string surname1, string first2, string surname2)
+        {
+            if (surname1 == surname2)
+            {
+                return string.Format("{0} i {1} {2}", first1, first2, surname1);
+            }
+            return string.Format("{0} {1} i {2} {3}", first1, surname1, first2, surname2);
         }
 
         /// <summary>
